When chain validation fails, the caller learns that the chain is invalid and why, but not which certificate is to blame. In a chain of three or more entries, an invalid signature reported for the leaf looks exactly like one reported for an intermediate, and so does an expired date when CA dates are checked too. Callers should be able to ask for the position of the certificate that made validation fail, with a clear value when none did, both with and without CA date checking. Existing validation calls must keep compiling and return the same verdicts and reasons as today.

The chain's Validate walks its certificates from index 0 upward and gives back two things: a TSBCertificateValidity and a Reason mask. When something is wrong it stops at the offending entry, so at that moment it knows exactly which one failed. That knowledge sits in the loop variable I and disappears when the method returns. The need comes from this loss, not from any error in the checks themselves.

Take a chain of three certificates where the leaf does not verify against the entry after it. The failure branch sets vrInvalidSignature, clears vrUnknownCA, sets cvInvalid and returns. Now take another chain of three where the leaf is fine and the entry at index 1 does not verify against the entry at index 2. The same branch runs with the same assignments, and the caller sees cvInvalid and vrInvalidSignature again. Under the new lines the first chain additionally gives position 0 and the second gives position 1, while verdict and reason are what they were.

The date checks have the same shape. If the leaf is expired, Reason holds 40 just before the exit, which is vrUnknownCA plus vrExpired, and the mask turns it into 8. Today the caller receives cvInvalid and 8. With the new lines the caller still receives cvInvalid and 8, and the position is 0. When CA dates are checked as well, an expired entry further up also ends the walk with cvInvalid, and only the position says that the leaf is not the one to renew.

I want the position to travel as another ref argument, because that is how Reason already comes back. A property on the chain that remembers the last failure is the obvious alternative, but it would turn a validation into something that changes the chain, and its value would go stale as soon as another certificate is added or another moment is checked. An argument belongs to one call and cannot be misread later.

I also consider returning the failing certificate itself instead of its index. An index serves better: it says how far up the chain the problem is, the caller can get the certificate from the chain's indexer with it, and it has a natural value for the case where nothing failed. Packing the index into unused bits of Reason would be worse still, since callers probably compare or test that mask directly.

The existing signature with CheckCACertDates stays and becomes a thin forwarder to the fuller method, which holds the one and only walk. It passes a local variable for the position and drops it. That way there are no two copies of the validation rules to drift apart. Calls that compile today bind to the same signature as before, because the new overloads differ by a second ref int argument and cannot be confused with a bool in that place.

Besides the full form I add a shorter one without the CheckCACertDates argument, which passes false. The chain already offers its validation with that choice left out, and a caller who wants the position should not have to give up that convenience. The documentation on the short form says that only the first entry has its dates checked, so nobody takes a position of -1 as proof that the CA certificates are current.

There are three ways for the walk to end in cvInvalid, and each one has to record the index. The first is the exit after the date checks, the second is an entry that does not verify against its successor, and the third is a self-signed last entry whose own Validate returns false. The third is easy to overlook, because that branch does not return on the spot; it sets the result and lets the loop run out. Recording I inside that branch captures the value before the increment happens.

For the signature case I have to decide whose position counts, since two certificates take part. I pick the entry whose signature did not verify, not the one that was expected to have issued it. It is the entry the walk is standing on, it matches what the date and self-signed cases report, and the presumed issuer is simply the next index. The documentation says so, because a caller might otherwise assume that the position points at the bad CA certificate.

Before the loop starts the position is set to -1. This matters because the argument is ref and may carry a value from an earlier call; a caller reusing one variable for several chains must not find an old position after a good result. An empty chain never enters the loop, so it keeps -1 and still returns cvOk with vrUnknownCA. That also shows what -1 does not mean: it says that no entry failed, not that the chain ends in a trusted root. Callers still have to look at Reason for that, and the closing comment spells it out.

A test should pin down the equivalence first: for the same chain, moment and date option, the old and new forms return the same verdict and the same Reason. Then it should cover an expired leaf giving 0, a broken signature at index 1 of a chain of three giving 1, and a self-signed last entry that fails its own check giving the last index. A valid chain and an empty one should both give -1, each with the variable preset to some other number such as 7, so that a missing reset is caught.

One more pair is worth having: a valid chain except for an expired CA certificate at index 1. With CA dates checked the position is 1 and the verdict is cvInvalid; with the short form the expired dates of that entry are not looked at, and the position stays at -1. This pins that the short form really passes false. Nothing outside the chain class needs to follow, since the new forms are additions and no type or constant changes its meaning.

@@ -575,6 +575,43 @@
         /// </summary>
         public TSBCertificateValidity Validate(ref int Reason, bool CheckCACertDates, System.DateTime ValidityMoment)
         {
+            // The position is dropped here; callers that need it use an overload with FailedIndex.
+            int FailedIndex = -1;
+            return Validate(ref Reason, ref FailedIndex, CheckCACertDates, ValidityMoment);
+        }
+
+        /// <summary>
+        /// Validates the certificate chain and tells which entry made it invalid. Only the first
+        /// entry has its dates checked.
+        /// </summary>
+        /// <param name="Reason">Receives the mask of vr values</param>
+        /// <param name="FailedIndex">Receives the index of the failing entry, or -1 if none
+        /// failed</param>
+        /// <param name="ValidityMoment">Moment the dates are compared with</param>
+        public TSBCertificateValidity Validate(ref int Reason, ref int FailedIndex, System.DateTime ValidityMoment)
+        {
+            return Validate(ref Reason, ref FailedIndex, false, ValidityMoment);
+        }
+
+        /// <summary>
+        /// Validates the certificate chain and tells which entry made it invalid.
+        /// </summary>
+        /// <remarks>
+        /// FailedIndex is 0 or greater exactly when the result is cvInvalid, and can then be used
+        /// with the indexer of this chain. It is the index of:
+        /// the entry whose dates do not cover the moment;
+        /// the entry that does not verify against the next one, so that the presumed issuer is at
+        /// FailedIndex + 1;
+        /// or the self-signed last entry that does not verify against itself.
+        /// </remarks>
+        /// <param name="Reason">Receives the mask of vr values</param>
+        /// <param name="FailedIndex">Receives the index of the failing entry, or -1 if none
+        /// failed</param>
+        /// <param name="CheckCACertDates">Whether entries after the first have their dates
+        /// checked too</param>
+        /// <param name="ValidityMoment">Moment the dates are compared with</param>
+        public TSBCertificateValidity Validate(ref int Reason, ref int FailedIndex, bool CheckCACertDates, System.DateTime ValidityMoment)
+        {
             // Reason starts as vrUnknownCA and Result as cvOk, and the walk goes from index 0
             // upward. Any date failure returns cvInvalid at once. Every entry except the last must
             // verify against the next, or the method returns cvInvalid with vrInvalidSignature. A
@@ -592,6 +629,9 @@
                 now = System.DateTime.Now.ToUniversalTime();
                 moment = now.ToOADate();
             }
+            // The caller's variable may still hold the position from an earlier call, so it is
+            // reset before the walk.
+            FailedIndex = -1;
             I = 0;
             {
                 int lastIndex = FCertificates.Count - 1;
@@ -619,6 +659,8 @@
                     }
                     if (Result == TSBCertificateValidity.cvInvalid)
                     {
+                        // Only a date failure of the current entry leads here.
+                        FailedIndex = I;
                         // 0xFFFF ^ vrUnknownCA is 0xFFDF, so the AND clears only that bit. A
                         // Reason of 40, which is vrUnknownCA plus vrExpired, becomes 8.
                         Reason = Reason & (0xFFFF ^ __Global.vrUnknownCA);
@@ -638,6 +680,9 @@
                             Reason = Reason | __Global.vrInvalidSignature;
                             Reason = Reason & (0xFFFF ^ __Global.vrUnknownCA);
                             Result = TSBCertificateValidity.cvInvalid;
+                            // Names the entry whose signature failed, not its presumed issuer,
+                            // which is the next entry.
+                            FailedIndex = I;
                             return Result;
                         }
 
@@ -650,6 +695,8 @@
                         if (Result != TSBCertificateValidity.cvInvalid) Result = TSBCertificateValidity.cvSelfSigned;
                         Reason = Reason & (0xFFFF ^ __Global.vrUnknownCA);
                         if(!(tmp.Validate())) {
+                            // There is no return here, so the index is taken before I moves on.
+                            FailedIndex = I;
                             Result = TSBCertificateValidity.cvInvalid;
                             Reason = Reason | __Global.vrInvalidSignature;
                         }
@@ -661,7 +708,9 @@
             }
             // If the last entry is not self-signed, a one-entry chain returns cvOk with
             // vrUnknownCA still set, while a longer chain returns cvOk with that bit cleared. An
-            // empty chain returns cvOk with Reason vrUnknownCA.
+            // empty chain returns cvOk with Reason vrUnknownCA. FailedIndex is -1 in all these
+            // cases: it says that no entry failed, not that the chain ends in a known root, so
+            // Reason still has to be looked at.
             return Result;
         }
 
